The object conversions GetValueAsBin, GetValueAsDouble and GetValueAsDateTime each carry their own copy of the same native memory handling: reserve space for the variant, build it, free the space if building fails. The ownership rule is therefore spelled out three times, and a slip in any one copy means a leak or a wrongly freed pointer. For these three conversions, the rule should be stated once, leaving each method to say only how its value is converted. Callers must see the same variants, the same exceptions and the same null result when memory cannot be obtained.

The three conversions do one interesting thing each. GetValueAsBin casts its argument to a byte array and calls CFDVariant.ConstructBytes, GetValueAsDouble runs Convert.ToDouble, and GetValueAsDateTime runs Convert.ToDateTime followed by ToOADate. Apart from the FormatException handlers in the double and date conversions and the null check that opens GetValueAsDateTime, everything else around those calls is bookkeeping for native memory, and it is the same in all three apart from indentation.

That bookkeeping is not trivial. Each copy asks NativeMethods.New for 32 bytes, keeps a constructed flag that starts false, sets it once the native constructor returns, and relies on a finally block to call NativeMethods.Delete when the flag is still false. On success the pointer goes to the caller and must not be freed here. The correctness of each method hangs on setting that flag at the right moment.

The flag also has a second, less obvious use. When New gives back null, the else branch sets constructed to true even though nothing has been constructed, purely so that the finally block skips Delete. A reader has to work out that the name is untrue on that path. If the null check comes before the try, the flag means what it says and the else branch has no reason to exist.

So I want one private member that owns allocation, the null check, the flag and the release, and takes the construction step as an argument. I call it AllocateAndConstruct. It returns null straight away if New does, otherwise it runs the step inside a try and frees the buffer in the finally if the step throws. The size of 32 then appears once for these three conversions.

The step has to receive a CFDVariant pointer and return one, and C# does not accept pointer types as generic type arguments, so Func cannot express it. A small private delegate, VariantInitializer, fills that gap. It is declared unsafe like the member that uses it, and since both are private the public surface of the class stays as it is.

The alternative that suggests itself is a helper taking a ready double and a DataTypes value, because the double and the date conversion both end in the same VariantConstruct call shape. I decide against it for two reasons. It does not fit the byte array case, which uses a different native constructor, so a second helper with the same release logic would be needed. It also moves the conversion ahead of the allocation.

That order matters in one corner. Today the conversion runs only after New has returned a usable pointer. If New returns null, even an argument that cannot be converted produces null and no exception. Converting first would turn that into an exception or into the FormatException handler's path. With a delegate the conversion sits inside the step, so it runs only after the null check, exactly as it does now.

Take GetValueAsDouble with the string "2.25" under a culture that uses a point. At present it allocates, converts to 2.25, constructs the variant with DataTypes.fdNumeric, sets the flag and returns the pointer. With the shared member the allocation happens first, then the lambda converts to the same 2.25 and passes the same arguments to VariantConstruct. The flag is set after the lambda returns, and the same pointer reaches the caller.

Now take GetValueAsBin with the string "abc". The cast to a byte array throws InvalidCastException while the flag is false, so the finally block frees the buffer and the exception travels on to the caller. In the new arrangement the cast is inside the lambda, the exception passes through the shared finally with the flag still false, and Delete runs once before the same InvalidCastException leaves the method. A null argument casts without complaint and goes to ConstructBytes in both arrangements.

For the date conversion, noon on 1 January 2000 becomes 36526.5 through ToOADate and is stored with DataTypes.fdDateTime, before and after alike. A date that ToOADate cannot represent throws OverflowException, which is not a FormatException, so it still reaches the caller after the buffer is released.

The FormatException handlers stay in GetValueAsDouble and GetValueAsDateTime, wrapped around the call to the shared member. I do not pull them into it, because GetValueAsBin has no such handler and giving it one would widen what it catches. The inner finally still finishes before the handler's body runs, so the buffer is gone by the time any fallback starts, as it is today.

The costs are small. The lambdas capture val, so each call creates a closure and a delegate, which next to a native allocation and a native constructor call should hardly register. A stack trace for a failed conversion gains a frame or two. The overload of VariantConstruct chosen is unaffected, because the argument expressions keep their types: both the double and the date path still pass a double.

I limit this to the three conversions named. The narrower numeric ones probably follow the same pattern and could move to AllocateAndConstruct later, but each deserves its own look at its range behaviour. Nothing here depends on that happening, and the public signatures stay put, so existing calls such as reading back GetValueAsDouble((object)"2.25") keep compiling and keep their results.

Tests already read numeric variants back, for instance 2.5 as the text "2.5" and 3e9 as a double, and those cover the success path of the double conversion. What I would also pin down is that GetValueAsBin throws InvalidCastException for a string, that a date comes back with its OLE value, and that unparseable text given to the double conversion still yields a text variant. Checking that Delete runs exactly once on failure would need a way to observe NativeMethods, so that part probably rests on review, which is easier with a single copy to read.

@@ -24,6 +24,43 @@
     }
 
     #region Static Methods
+
+    /// <summary>
+    /// Constructs a variant in the native memory at 'pValue' and returns the pointer to hand out.
+    /// </summary>
+    private unsafe delegate CFDVariant* VariantInitializer(CFDVariant* pValue);
+
+    /// <summary>
+    /// Allocates native memory for a variant and lets 'initializer' construct it there. The memory
+    /// is freed if 'initializer' throws; on success the caller takes ownership of the pointer.
+    /// </summary>
+    /// <param name="initializer">Converts the value and constructs the variant.</param>
+    /// <returns>The constructed variant, or null if no memory was allocated.</returns>
+    private unsafe static CFDVariant* AllocateAndConstruct(VariantInitializer initializer)
+    {
+      CFDVariant* value = (CFDVariant*)NativeMethods.New(32);
+
+      if (value == null)
+      {
+        return null;
+      }
+
+      bool constructed = false;
+
+      try
+      {
+        CFDVariant* result = initializer(value);
+        constructed = true;
+        return result;
+      }
+      finally
+      {
+        if (!constructed)
+        {
+          NativeMethods.Delete(value);
+        }
+      }
+    }
 
     /// <summary>
     /// Maps a CLR value to a native variant by the requested field type. Only fdText, fdNumeric,
@@ -78,30 +115,7 @@
     /// <returns>A variant containing the bytes.</returns>
     public unsafe static CFDVariant* GetValueAsBin(object val)
     {
-      CFDVariant* value = (CFDVariant*)NativeMethods.New(32);
-      bool constructed = false;
-
-      try
-      {
-        if (value != null)
-        {
-          CFDVariant* result = CFDVariant.ConstructBytes(value, (byte[])val);
-          constructed = true;
-          return result;
-        }
-        else
-        {
-          constructed = true;
-          return null;
-        }
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          NativeMethods.Delete(value);
-        }
-      }
+      return AllocateAndConstruct(pValue => CFDVariant.ConstructBytes(pValue, (byte[])val));
     }
 
     /// <summary>
@@ -410,30 +424,8 @@
 
       try
       {
-        CFDVariant* value = (CFDVariant*)NativeMethods.New(32);
-        bool constructed = false;
-
-        try
-        {
-          if (value != null)
-          {
-            CFDVariant* result = Module1.VariantConstruct(value, Convert.ToDouble(val), DataTypes.fdNumeric);
-            constructed = true;
-            return result;
-          }
-          else
-          {
-            constructed = true;
-            return null;
-          }
-        }
-        finally
-        {
-          if (!constructed)
-          {
-            NativeMethods.Delete(value);
-          }
-        }
+        return AllocateAndConstruct(
+          pValue => Module1.VariantConstruct(pValue, Convert.ToDouble(val), DataTypes.fdNumeric));
       }
       catch (FormatException)
       {
@@ -456,30 +448,8 @@
 
       try
       {
-        CFDVariant* value = (CFDVariant*)NativeMethods.New(32);
-        bool constructed = false;
-
-        try
-        {
-          if (value != null)
-          {
-            CFDVariant* result = Module1.VariantConstruct(value, Convert.ToDateTime(val).ToOADate(), DataTypes.fdDateTime);
-            constructed = true;
-            return result;
-          }
-          else
-          {
-            constructed = true;
-            return null;
-          }
-        }
-        finally
-        {
-          if (!constructed)
-          {
-            NativeMethods.Delete(value);
-          }
-        }
+        return AllocateAndConstruct(
+          pValue => Module1.VariantConstruct(pValue, Convert.ToDateTime(val).ToOADate(), DataTypes.fdDateTime));
       }
       catch (FormatException)
       {
